The item camera list is built on the first read and never again, so cameras or a panel that are added, removed or replaced later are missed for the object's lifetime. Let callers ask for a fresh lookup at runtime, while ordinary reads stay cached.

The itemCameras getter fills mItemCameras only while that field is null, and its own comment admits that later reads return the cached list even if the hierarchy changes. Nothing in the getter offers a way past that. If an item list is rebuilt while the object lives on, callers keep receiving camera groups collected from the earlier layout, and itemParentPanel can point at a panel that is no longer the right one.

I want an explicit request for a new lookup, so I add a public RefreshItemCameras method. It clears both fields, then reads itemCameras and returns the result. Searching on every read would also give current data, but it would allocate a new list each time and cost every caller a lookup that most do not need. Going through the getter keeps the search rules in one place, so the refreshed list follows the same rules as the first one.

Clearing the panel alone would not be enough. The comment in ItemParentPanel warns that on a menu singleton it holds the local path until itemCameras overwrites it, so a refresh that waited for the next read could bring that state back. Rebuilding immediately avoids this. Two limits belong in the method's comment: a list obtained earlier is not updated, because the getter creates a new one, and objects passed to Destroy are still found until the end of the frame, so a refresh in that same frame picks them up again.

Take an object whose first read finds two cameras and which then gains a third that the search would accept. Today every later read gives a count of 2. With the change, plain reads still give 2 until RefreshItemCameras is called; that call returns 3 groups, and reads after it give 3 as well. A test should pin down those counts, check that two plain reads in a row return the same list instance, and check that ItemParentPanel gives the replacement panel after a refresh once the old one is really gone.

@@ -37,7 +37,8 @@
     {
         get
         {
-            // Built once; later reads return the cached list even if the hierarchy changes.
+            // Built once; later reads return the cached list even if the hierarchy changes,
+            // until RefreshItemCameras is called.
             if (mItemCameras == null)
             {
                 mItemCameras = new List<CameraGroup>();
@@ -79,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks the cameras and the parent panel up again after the hierarchy has changed, and
+    /// returns the new list. Lists read earlier are not updated. Objects passed to Destroy are
+    /// still found until the end of the frame, so call this in a later frame.
+    /// </summary>
+    public List<CameraGroup> RefreshItemCameras()
+    {
+        mItemCameras = null;
+        itemParentPanel = null;
+
+        // Rebuild at once, so that ItemParentPanel does not fall back to the local path on a
+        // menu singleton.
+        return itemCameras;
+    }
+
     Transform itemParentPanel;
 
     public Transform ItemParentPanel
